While the user drags to choose a bounding form's stripe side, every cursor move looks up the same polyline segment again. It fetches that segment's type and curve, and recomputes its midpoint and perpendicular, before testing the new point. None of this depends on the cursor, so the work and the short-lived geometry objects are wasted on the path that has to feel immediate. Make a cursor sample cost little more than the crossing test itself. The stripe and look directions chosen for any cursor path, and when they are saved, must stay as they are.

Sampler is the hot path here: it runs for each cursor position during the drag, and each new point goes through the whole segment analysis. That starts with PolylineHelper.GetSegment on the base entity, then GetSegmentType, then either GetArcSegmentAt or GetLineSegmentAt. After that come the segment's direction, the entity's Normal, a cross product, and MidPoint, which is read twice: once for the probe vector and once for the probe start.

Of all those inputs, only two vary from sample to sample: the cursor point and the form's StripeDirection. The segment index is always the one returned for argument 0, and the midpoint and perpendicular follow from the segment and the normal. Neither of them involves _currentPoint. So the cause is simply that drag-long facts are computed at sample scope, mixed in with the one small test that really needs the cursor.

The split I want follows that line. The segment type, the arc or line itself, the midpoint, and the perpendicular before it is scaled go into fields, filled by a small LoadSegment method. Sampler then multiplies the stored perpendicular by the current StripeDirection, subtracts that from the stored midpoint to get the probe start, builds the probe to the cursor and intersects. StripeDirection has to stay out of the stored value, because Sampler itself negates it when a crossing is found; storing the scaled vector would leave the next sample testing the old side.

The real risk with keeping geometry is staleness. Changing the stripe or look direction probably touches only flags and saved properties, but InvertLookDirection and SaveXProp are the form's own operations, and I do not want this class to rest on a guess about whether they alter the polyline, for example by reversing it. So the stored segment is treated as invalid after each of the two places where the jig changes and saves the form: the stripe flip in Sampler and the look inversion in Update. The next moved sample reads it afresh. Those events are rare next to plain cursor moves, so the safety costs almost nothing.

Loading in the constructor is the obvious alternative, and I decide against it. It would move the first polyline lookup, and any exception from it, from the first moved sample to the moment the jig is created. The bounding form command constructs the jig with a form and its prompt options, and that construction should go on doing what it does now. Loading on first need keeps the timing, and it also gives the invalidation a natural place to take effect without a second code path.

Another tempting target is the save inside Sampler, postponing it to the end of the drag. That is a change in behaviour rather than a saving on the common path: it happens only on a flip, and the form is meant to hold the last chosen state already when the drag ends. I leave both saves where they are.

The arc and line branches are nearly the same text. They differ in what supplies the midpoint and direction, the chord for an arc and the segment itself for a line, and in what the probe is intersected with. Once the first difference is settled at load time, a single probe serves both, and only the final IntersectWith call picks the arc or the line. The arc must still be intersected as an arc; using the chord there would be cheaper to write but would flip the stripe at different points.

Take a line from (0,0) to (10,0) with normal Z and StripeDirection 1. Under the present lines a cursor at (5,3) triggers the three polyline queries, gives d as (0,1,0) and a probe from (5,-1), which crosses at (5,0), so the direction becomes -1. With the stored values, the midpoint is (5,0) and the perpendicular is (0,1,0), so the probe start, crossing and flip are identical. The next cursor at (5,4) reloads once because of the flip, gets d as (0,-1,0) and a probe from (5,1), and finds no crossing. If Update inverts nothing, a further move to (6,4) then runs no polyline query at all, where today it runs all three again.

For an arc over the same chord that bulges up through (5,5), the probe again starts at (5,-1) with StripeDirection 1. A cursor at (5,3) stops short of the arc and leaves the direction alone; one at (5,7) meets it at (5,5) and flips. Both outcomes are the same before and after, which is the case that shows why the chord supplies the start while the arc supplies the test.

A segment that is neither an arc nor a line gets no crossing test today, and that has to hold. LoadSegment therefore records the type, marks the load as done and returns without a midpoint, and Sampler builds a probe only for the two tested types. In the tested cases the loaded mark is set last, so a query that throws does not leave half-filled fields that a later sample would trust.

The probe is the one geometry object that still has to be created per sample. It is a disposable wrapper, so I release it as soon as the intersection returns; the result is an array of Point3d values and does not depend on the probe staying alive. The stored arc or line is left to ordinary collection, since at most a handful are created in a drag. Reusing one mutable probe would save a further allocation, but it adds state for a small gain.

A test should drive a series of points and compare the sequence of StripeDirection values and saves with what the present code gives, for a line, for an arc and for a segment of another type. It should cross the line in both directions, so that a stale side would show up, and include a look inversion between two samples. Counting segment lookups over several moves without a flip or an inversion should give one. The check that InvertLookDirection leaves the geometry alone can be made separately, but correctness here does not hang on it.

@@ -4,7 +4,8 @@
  * StripeDirection when a probe from one segment's midpoint to the point crosses that segment.
  * Update then asks the form whether its look direction must be inverted for the same point. Both
  * methods save their changes through SaveXProp at once, so the form already holds the last chosen
- * state when the drag ends.
+ * state when the drag ends. The tested segment does not depend on the cursor, so it is read once
+ * and kept until one of those changes is saved.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -19,6 +20,14 @@
         private BoundingForm _boundingForm;
         private Point3d _currentPoint = Point3d.Origin;
         private JigPromptPointOptions _promptOptions;
+
+        // The tested segment as LoadSegment last read it; valid only while _segmentLoaded is true.
+        private bool _segmentLoaded;
+        private SegmentType _segmentType;
+        private CircularArc3d _arcSegment;
+        private LineSegment3d _lineSegment;
+        private Point3d _chordMidPoint;
+        private Vector3d _chordNormal;
 
         public BoundingDirectionJig(BoundingForm boundingForm, JigPromptPointOptions promptOptions)
             : base(boundingForm.BaseEntity)
@@ -41,40 +50,24 @@
 
                 _currentPoint = ppr.Value;
 
-                Curve2d segment;
-                // Only the segment whose index GetSegment returns for argument 0 is tested; no
-                // other segment affects the choice.
-                int segIndex = PolylineHelper.GetSegment(_boundingForm.BaseEntity, 0, out segment);
-                SegmentType segType = _boundingForm.BaseEntity.GetSegmentType(segIndex);
-                if (segType == SegmentType.Arc)
+                if (!_segmentLoaded)
+                    LoadSegment();
+
+                if (_segmentType == SegmentType.Arc || _segmentType == SegmentType.Line)
                 {
-                    CircularArc3d arc = _boundingForm.BaseEntity.GetArcSegmentAt(segIndex);
-                    // An arc is tested through its chord: d and the probe start are built from the
-                    // chord, but the intersection is taken with the arc itself.
-                    var lineSeg = new LineSegment3d(arc.StartPoint, arc.EndPoint);
-                    Vector3d d;
-                    d = -lineSeg.Direction.CrossProduct(_boundingForm.BaseEntity.Normal) * _boundingForm.StripeDirection;
-
-                    Vector3d v = _currentPoint - (lineSeg.MidPoint - d);
-                    Point3d[] ipts = arc.IntersectWith(new LineSegment3d(lineSeg.MidPoint - d, v));
-                    if (ipts != null && ipts.Length > 0)
-                        isBadPointForSegment = true;
-                }
-                else if (segType == SegmentType.Line)
-                {
-                    LineSegment3d lineSeg = _boundingForm.BaseEntity.GetLineSegmentAt(segIndex);
-
-                    Vector3d d;
                     // d is the in-plane perpendicular of the segment scaled by StripeDirection,
                     // and the probe runs from the midpoint minus d to the cursor. Example: segment
                     // (0,0)-(10,0), normal Z, StripeDirection 1 gives d=(0,1,0) and start (5,-1);
                     // cursor (5,3) crosses at (5,0), so the direction flips to -1. With -1,
                     // d=(0,-1,0) and start (5,1), and cursor (5,4) no longer crosses.
-                    d = -lineSeg.Direction.CrossProduct(_boundingForm.BaseEntity.Normal) * _boundingForm.StripeDirection;
+                    Vector3d d = _chordNormal * _boundingForm.StripeDirection;
+                    Point3d probeStart = _chordMidPoint - d;
 
-                    Vector3d v = _currentPoint - (lineSeg.MidPoint - d);
-
-                    Point3d[] ipts = lineSeg.IntersectWith(new LineSegment3d(lineSeg.MidPoint - d, v));
+                    Point3d[] ipts;
+                    using (var probe = new LineSegment3d(probeStart, _currentPoint - probeStart))
+                        ipts = _segmentType == SegmentType.Arc
+                            ? _arcSegment.IntersectWith(probe)
+                            : _lineSegment.IntersectWith(probe);
                     if (ipts != null && ipts.Length > 0)
                         isBadPointForSegment = true;
                 }
@@ -85,6 +78,7 @@
                     // the new direction, so the stripe side follows the cursor back and forth.
                     _boundingForm.StripeDirection = -_boundingForm.StripeDirection;
                     _boundingForm.SaveXProp();
+                    _segmentLoaded = false;
                 }
 
                 // OK is returned whether or not a flip happened, because the point itself moved.
@@ -97,6 +91,40 @@
             }
         }
 
+        private void LoadSegment()
+        {
+            Curve2d segment;
+            // Only the segment whose index GetSegment returns for argument 0 is tested; no
+            // other segment affects the choice.
+            int segIndex = PolylineHelper.GetSegment(_boundingForm.BaseEntity, 0, out segment);
+            _segmentType = _boundingForm.BaseEntity.GetSegmentType(segIndex);
+
+            LineSegment3d chord;
+            if (_segmentType == SegmentType.Arc)
+            {
+                // An arc is tested through its chord: d and the probe start are built from the
+                // chord, but the intersection is taken with the arc itself.
+                _arcSegment = _boundingForm.BaseEntity.GetArcSegmentAt(segIndex);
+                chord = new LineSegment3d(_arcSegment.StartPoint, _arcSegment.EndPoint);
+            }
+            else if (_segmentType == SegmentType.Line)
+            {
+                _lineSegment = _boundingForm.BaseEntity.GetLineSegmentAt(segIndex);
+                chord = _lineSegment;
+            }
+            else
+            {
+                // Segments of any other type are never tested.
+                _segmentLoaded = true;
+                return;
+            }
+
+            // StripeDirection is left out here because Sampler flips it during the drag.
+            _chordMidPoint = chord.MidPoint;
+            _chordNormal = -chord.Direction.CrossProduct(_boundingForm.BaseEntity.Normal);
+            _segmentLoaded = true;
+        }
+
         protected override bool Update()
         {
             // Update reports true only when it inverted and saved the look direction.
@@ -104,6 +132,7 @@
             {
                 _boundingForm.InvertLookDirection();
                 _boundingForm.SaveXProp();
+                _segmentLoaded = false;
                 return true;
             }
             else
